The menu stack can only be unwound one level at a time. To get from a nested menu, such as options opened from the pause menu, back to the in-game HUD, a caller has to close menus one by one. Each intermediate menu is switched back on, and the show-menu action fires with its pause flag, so the game briefly re-pauses on the way down. We want a way to return straight to a named menu that is already open, and a way to ask whether a menu is open at all. Today callers can only see the top menu.

Right now the stack in `openedMenus` changes only through two public entry points. `ShowMenu` pushes a name. `CloseActualMenu` pops the top, deactivates its object and, if anything is left, reactivates the new top. Unless `pIgnoreShowMenuAction` is set, it then calls `showMenuAction` with that menu's `pause` flag. That is fine for a single back step. It becomes awkward when a caller wants to go back several levels, because the only tool is repeated single closes. Each close runs the full "bring back the previous menu" path for menus the player is never meant to see again.

Here is a concrete stack: InGameMenu (pause false), PausaMenu (pause true), OptionsMenu (pause false), all opened with the default `pHideActual` of true. With the present code, returning to InGameMenu means calling `CloseActualMenu` twice. The first call hides OptionsMenu, activates PausaMenu and calls the show-menu action with true. The second hides PausaMenu, activates InGameMenu and calls it with false. PausaMenu is switched on for one step, and the pause action receives true then false. In the game the action is `CInGameController.Instance.SetPause`, so that is a pause followed by an unpause. A caller could pass true for the first close to skip the action, but it still flips the intermediate object on. It also has to know how many levels to close.

The fix is to unwind to a named menu in one step. I'll add a public method that takes the target menu's name plus the same `pIgnoreShowMenuAction` switch `CloseActualMenu` has, so the pause state can still be left to the caller. It first finds the target with `LastIndexOf`. The same name can appear more than once, because `ShowMenu` does not refuse to push a menu that is already on the stack, and the nearest occurrence from the top is the one the player would reach by backing out. It then deactivates every menu above that index from the top down and drops those entries with a single `RemoveRange`. Finally it activates the target and calls the show-menu action once with the target's pause flag. For the example above, returning to InGameMenu hides OptionsMenu and PausaMenu, activates InGameMenu and calls the action exactly once, with false. PausaMenu is never reactivated.

The edge cases need to be decided up front. If the target is already on top, nothing happens. The caller asked to be at that menu and already is, and calling the action again would be a redundant notification. If the target is not on the stack at all, the method logs a warning through `CDebug.LogWarning`, in the same form `ShowMenu` uses for a menu that was never added, and leaves the stack untouched. Silently emptying the stack would be worse than doing nothing. An empty stack falls into that "not open" case, since `LastIndexOf` returns -1.

Reactivating the new top and calling the show-menu action is exactly what the tail of `CloseActualMenu` already does. Rather than copy it, I'll move those few lines into a private helper that both methods call. `CloseActualMenu` keeps its early return when the stack becomes empty, so the helper is only reached when `GetActualMenu` names a real entry. Its behaviour is unchanged. It still reactivates the previous menu and still honours `pIgnoreShowMenuAction`. Neither path sends a screen hit to `googleAnalytics` when going back. Only `ShowMenu` does that, and I keep it that way so analytics keeps counting shown screens, not returns.

I considered an alternative: give `CloseActualMenu` a count of levels to close. That still leaves the caller counting, and counting breaks when menus are pushed conditionally. An example is `CMainMenuManager`, which checks `GetActualMenu() == string.Empty` before deciding what to do. Naming the destination is what callers actually know.

Callers also need to test whether a menu is open anywhere in the stack, not only on top. `IsInCrossMenu` in the in-game manager can only compare with `GetActualMenu`. A small `IsMenuOpened` that checks `openedMenus.Contains` lets a caller avoid the warning path, and it answers "is the pause menu somewhere underneath?" without reaching into the private list. It is read-only and changes no state.

Visibility needs one note. Menus opened with `pHideActual` false leave the menu below them visible. When unwinding, every menu above the target is explicitly deactivated and the target is explicitly activated, so the result is the same whichever way each level was opened. If a menu object appears both above and at the target because of a duplicate name, the deactivation happens first and the final activation wins, so the target ends up visible.

The class summary describes the stack operations, so it gets a sentence about returning to a named menu in one step. The new method's own doc comment states the no-op and warning cases.

A test should build the three-menu stack above with a recording show-menu action. It should then call the new method with "InGameMenu" and assert three things: `GetActualMenu` returns "InGameMenu", the recorded pauses after the shows end with a single false, and the options and pause objects are inactive while the HUD is active. Further cases are a call naming the current top, which should record nothing new, and a call naming a menu that is not open, which should leave the stack as it was. With `pIgnoreShowMenuAction` true, no pause should be recorded at all. Existing tests of `CloseActualMenu(true)` should keep passing unchanged.

@@ -9,6 +9,9 @@
     /// <para>ShowMenu opens a menu over the current one and calls the show-menu action with the
     /// menu's pause flag (given when it was added); CloseActualMenu closes the top menu and brings
     /// back the one below it. With no menu open GetActualMenu returns an empty string.</para>
+    /// <para>CloseMenusTo returns to a menu deeper in the stack in one step: the menus above it
+    /// are closed without being shown again and the show-menu action is called only once, for
+    /// the menu that comes on top.</para>
     /// </summary>
     public class CMenuManager : MonoBehaviour
     {
@@ -115,10 +118,43 @@
             if (openedMenus.Count == 0)
                 return;
 
-            SMenu previous = menus[GetActualMenu()];
-            previous.menu.SetActive(true);
+            ShowActualMenu(pIgnoreShowMenuAction);
+        }
+
+        /// <summary>
+        /// Zavre vsechna menu nad zadanym menu a zobrazi ho. If the menu is already on top nothing
+        /// happens; if it is not open, a warning is logged and the stack stays as it is.
+        /// </summary>
+        /// <param name="pName">Nazev menu, ke kteremu se vracime (the nearest one from the top)</param>
+        /// <param name="pIgnoreShowMenuAction">True leaves the pause state to the caller: the
+        /// show-menu action is not called for the menu that comes on top.</param>
+        public void CloseMenusTo(string pName, bool pIgnoreShowMenuAction = false)
+        {
+            int index = openedMenus.LastIndexOf(pName);
+            if (index < 0)
+            {
+                CDebug.LogWarning("Menu " + pName + " is not opened !");
+                return;
+            }
+            if (index == openedMenus.Count - 1)
+                return;
+
+            for (int i = openedMenus.Count - 1; i > index; i--)
+                menus[openedMenus[i]].menu.SetActive(false);
+            openedMenus.RemoveRange(index + 1, openedMenus.Count - index - 1);
+
+            ShowActualMenu(pIgnoreShowMenuAction);
+        }
+
+        /// <summary>
+        /// Zobrazi menu navrchu a zavola show-menu action s jeho pause flag.
+        /// </summary>
+        private void ShowActualMenu(bool pIgnoreShowMenuAction)
+        {
+            SMenu actual = menus[GetActualMenu()];
+            actual.menu.SetActive(true);
             if (!pIgnoreShowMenuAction && showMenuAction != null)
-                showMenuAction(previous.pause);
+                showMenuAction(actual.pause);
         }
 
         /// <summary>
@@ -131,6 +167,15 @@
             return openedMenus[openedMenus.Count - 1];
         }
 
+        /// <summary>
+        /// True if the menu is anywhere in the stack, not only on top.
+        /// </summary>
+        /// <param name="pName">Nazev menu</param>
+        public bool IsMenuOpened(string pName)
+        {
+            return openedMenus.Contains(pName);
+        }
+
         #endregion
     }
 }
